In the "My tax data" window, "Go to interview" can be clicked when no value is selected, or when the selected value has no interview step, and then it leads nowhere. The button should be available only while the selected value has a step to go to, so users can see beforehand which values lead to the interview.

The "Go to interview" button is created and added to the panel in one expression, and nothing touches its enabled state, so it accepts a click at any time. A click raises TaxDataSwitchToInterview, and the controller that subscribes to it answers by calling JumpToInterview on the view. The real decision comes last, in the presenter: GoToInterview calls the service only if there is one and the item has HasAssociatedInterview set. When that test fails it does nothing and tells nobody, so the user gets no hint that the value has no step.

The presenter already owns the rule, so I want it to answer the question as well as act on it. I move the condition into a public CanGoToInterview and let GoToInterview ask it, which keeps the button and the jump from drifting apart. Repeating HasAssociatedInterview in the view would be shorter, but it would leave the service half of the rule behind. A message box after a fruitless click would also explain things, but only after the user has tried. GoToInterview keeps its signature and its outcome for every item.

The button starts disabled, because a window that has just been built has no selection yet. After that it follows the list's SelectedIndexChanged, which also fires when a selection is cleared, so the handler has to accept a null SelectedItem; I check that in the view before asking the presenter. Take a selected item with HasAssociatedInterview false: today the button is enabled, a click raises the event, and GoToInterview skips the service; with the change the button is grey and no event is raised. With HasAssociatedInterview true and a service present, the button is enabled and a click raises the event as it does now.

The one difference for a subscriber is that TaxDataSwitchToInterview no longer arrives from a click that could lead nowhere. The controller's call to JumpToInterview needs no change. Tests should pin CanGoToInterview for a null service, for an item without a step and for an item with one, and check that the button is disabled at first, turns on for a suitable row and turns off again when the selection is cleared. The selection event comes from the native control, so the view test probably needs the window handle created first.

@@ -49,10 +49,16 @@
             }
         }
 
+        /// <summary>Tells whether GoToInterview has a step to go to for the item.</summary>
+        public bool CanGoToInterview(TaxDataItem item)
+        {
+            return myService != null && item.HasAssociatedInterview;
+        }
+
         public void GoToInterview(TaxDataItem item)
         {
             // Does nothing when there is no service or the item has no associated interview step.
-            if (myService != null && item.HasAssociatedInterview)
+            if (CanGoToInterview(item))
             {
                 myService.GoToInterview(item);
             }
@@ -100,7 +106,14 @@
             buttons.Controls.Add(Command("Close", delegate { Close(); }));
             // This button only raises TaxDataSwitchToInterview for a subscriber; it does not call
             // JumpToInterview itself.
-            buttons.Controls.Add(Command("Go to interview", delegate { Raise(TaxDataSwitchToInterview); }));
+            Button interview = Command("Go to interview", delegate { Raise(TaxDataSwitchToInterview); });
+            // Nothing is selected at first; later the button follows the selected value.
+            interview.Enabled = false;
+            myList.SelectedIndexChanged += delegate
+            {
+                interview.Enabled = SelectedItem != null && TaxDataListPresenter.CanGoToInterview(SelectedItem);
+            };
+            buttons.Controls.Add(interview);
             buttons.Controls.Add(Command("Help", delegate { Raise(TaxDataHelp); }));
             Controls.Add(myList);
             Controls.Add(buttons);
